The blur that turns queued objects into outlines has no settings: every scene gets one vertical and one horizontal step at the full size of the camera image. A scene that wants a softer, wider outline cannot have it, and a weaker device cannot trade blur detail for speed.

Let designers set, in the inspector and from script at runtime, how many times the blur is repeated and how far its resolution is reduced. Keep both within sensible limits. Components that leave the settings alone must render exactly as they do now.

The blur in OnRenderImage is completely fixed today. The outline texture goes through pass 0 along (0,1) into temp, then along (1,0) into temp2, and pass 1 combines that result with the camera image and the untouched outline texture. Both temporaries take source.width and source.height, and there is exactly one round. Nothing in these lines reads a setting, so the look and the cost are the same in every scene.

Two different wishes run into that. One is about looks: a softer and wider edge needs more blurring than a single round gives. The other is about cost: the two blur steps fill the whole image twice however small the queued objects are. On a 1920x1080 source that is 2,073,600 pixels per step and 4,147,200 per frame, before pass 1 even starts.

I want one number for each wish. The first is a count of rounds, where a round is the existing vertical step followed by the existing horizontal one. The second is a divisor applied to both sides of the blur textures. They belong together, because extra rounds are expensive at full size and a reduced size is what makes them affordable.

The other obvious way to widen the edge is to scale the vector handed to _BlurDir. I decide against it. How far pass 0 samples along that direction is the shader's business, and stretching the step probably leaves gaps or banding between samples. Repeating the pass with the same unit directions only asks the shader to do what it already does, on an input that is already a little blurred.

For the reduced size I could also shrink the outline texture itself. That would coarsen _OriginalTex as well, and pass 1 reads it next to the blurred result, probably to cut the object's own shape out of the glow. Keeping that texture as it is leaves the inner edge of the outline as crisp as today and only softens the part that is meant to be soft. It also means a changed divisor needs no texture to be rebuilt, since the temporaries are requested afresh on every call.

The pixel size needs care. _ScreenSize is set once today, from the source, and both passes see the same value. Once the blur textures may be smaller, pass 0 should get the size of the texture it writes, otherwise its steps would be fractions of a blur pixel and the reduction would not widen anything. Pass 1 draws at the size of the camera image, so it should get the source size again. I therefore set the vector before the blur and once more just before the final blit.

With defaults of one round and a divisor of one, a 1920x1080 source gives a blur size of 1920x1080. _ScreenSize is (1920, 1080, about 0.00052, about 0.00093) for pass 0, and the second assignment repeats those very values for pass 1. There are two pass 0 blits with the same directions and the same source and target textures as now. So the untouched settings feed the material the same inputs in the same order.

Take three rounds and a divisor of two on that same source. Under the present lines there is no way to ask for it, and the result is always the two full-size steps. Under the new lines the blur textures are 960x540, pass 0 sees (960, 540, about 0.00104, about 0.00185), and six steps run at 518,400 pixels each. That is 3,110,400 pixels in total, still below the 4,147,200 of today's single round, with a clearly wider blur.

The loop needs no third texture. The first round reads the outline texture, writes temp, then reads temp and writes temp2. Each later round reads temp2, writes temp, then reads temp and writes temp2 again. No step reads the texture it is writing, and whatever the count, the finished result sits in temp2, which is what _OutlineBlurredTex is given. This relies on pass 0 overwriting its target instead of blending into it, which is probably so, because the temporaries are already used without being cleared.

The limits need a floor and a ceiling. Zero rounds would leave temp2 unwritten while pass 1 still samples it, so one is the lowest count. A divisor of zero would fail outright in the integer division, so one is the lowest there too. I cap the count at eight and the divisor at four: past those, the cost climbs for little visible gain, or the glow turns blocky. The inspector range and the property setters share the same constants, so a script that assigns 0 ends up with 1 and one that assigns 20 rounds ends up with 8.

The division rounds down, so a 1366 pixel wide source at a divisor of four gives 341. A very small target, say 3 pixels wide, would come out as 0, and a render texture cannot have that size, so the helper never returns less than 1. When the textures are smaller than the screen, pass 1 enlarges them, and I ask for bilinear filtering in that case so the enlargement is smooth. At a divisor of one I leave the filter alone, to keep today's path untouched.

There is one honest limitation. At a reduced size the first vertical step takes fewer samples from the outline texture than it has pixels, so a silhouette only a pixel or two thick may thin out or flicker at a divisor of four. That is an acceptable trade for an option that is off by default, and the tooltip says that higher values are cheaper but coarser.

Callers are not disturbed. Outliner goes through Instance and DrawOutline, and LuckyOutlineRenderer and LuckyOutliner use only the nested OutlineObject type, all of which keep their shape. The new members are additions, and scenes saved before the settings existed pick up the field defaults of one. The comments about two runs of pass 0 and a two-step result do become inaccurate, so they have to describe repeated rounds instead.

A test can pin down the setters without a GPU: a fresh component reports 1 for both values, 0 and negative numbers come back as 1, and oversized numbers come back as the two maximums. Where rendering is available, I would compare a frame at the defaults with a reference taken from the present behaviour, and check that three rounds spread the outline further than one. Running a divisor of four on a target narrower than four pixels would cover the lower bound on the texture size.

@@ -3,7 +3,8 @@
  * outlines over the final image. Outliner components call DrawOutline in Update. LateUpdate
  * records one draw per queued object into a command buffer that runs before opaque image effects,
  * then empties the queue, so objects must be queued again each frame. OnRenderImage runs pass 0 of
- * the post material twice, vertically then horizontally, into temporary textures. Pass 1 then
+ * the post material in rounds of two steps, vertically then horizontally, into temporary textures.
+ * The number of rounds and the size of those textures can be set per component. Pass 1 then
  * combines the camera image with the original and processed outline textures.
  */
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
         /// </summary>
         private bool _firstFrame = true;
 
+        /// <summary>
+        /// Highest accepted value of BlurIterations.
+        /// </summary>
+        public const int MaxBlurIterations = 8;
+
+        /// <summary>
+        /// Highest accepted value of BlurDownsample.
+        /// </summary>
+        public const int MaxBlurDownsample = 4;
+
+        [SerializeField]
+        [Range(1, MaxBlurIterations)]
+        [Tooltip("How many times the blur is repeated. Higher values give a softer, wider outline.")]
+        private int _blurIterations = 1;
+
+        [SerializeField]
+        [Range(1, MaxBlurDownsample)]
+        [Tooltip("Divides the width and height of the blur textures. Higher values are cheaper but coarser.")]
+        private int _blurDownsample = 1;
+
         void Start()
         {
             if(Instance == null)
@@ -105,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of blur rounds, each one vertical and one horizontal step. Values outside 1 to
+        /// MaxBlurIterations are clamped. Takes effect with the next rendered image.
+        /// </summary>
+        public int BlurIterations
+        {
+            get { return _blurIterations; }
+            set { _blurIterations = Mathf.Clamp(value, 1, MaxBlurIterations); }
+        }
+
+        /// <summary>
+        /// Divisor for the width and height of the blur textures; 1 keeps the size of the camera
+        /// image. Values outside 1 to MaxBlurDownsample are clamped. Takes effect with the next
+        /// rendered image.
+        /// </summary>
+        public int BlurDownsample
+        {
+            get { return _blurDownsample; }
+            set { _blurDownsample = Mathf.Clamp(value, 1, MaxBlurDownsample); }
+        }
+
         public void DrawOutline(OutlineObject outlineObject)
         {
             _outlinesToDraw.Add(outlineObject);
@@ -143,6 +185,36 @@
             _outlinesToDraw.Clear();
         }
 
+        private int GetBlurSize(int sourceSize)
+        {
+            // A tiny source must not round down to an invalid size of zero.
+            return Mathf.Max(1, sourceSize / _blurDownsample);
+        }
+
+        private RenderTexture GetBlurTexture(int width, int height)
+        {
+            RenderTexture texture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+
+            // Pass 1 enlarges a reduced texture, which should not show hard pixel blocks.
+            if(_blurDownsample > 1)
+            {
+                texture.filterMode = FilterMode.Bilinear;
+            }
+
+            return texture;
+        }
+
+        private void SetScreenSize(int width, int height)
+        {
+            _postMat.SetVector("_ScreenSize", new Vector4(width, height, 1.0f / width, 1.0f / height));
+        }
+
+        private void BlitBlurStep(RenderTexture from, RenderTexture to, float directionX, float directionY)
+        {
+            _postMat.SetVector("_BlurDir", new Vector4(directionX, directionY, 0f, 0f));
+            Graphics.Blit(from, to, _postMat, 0);
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             if(_firstFrame)
@@ -151,26 +223,34 @@
                 CreateBuffer(source.width, source.height);
             }
 
-            // Example: a 1920x1080 source gives (1920, 1080, about 0.00052, about 0.00093), the
+            int blurWidth = GetBlurSize(source.width);
+            int blurHeight = GetBlurSize(source.height);
+
+            // Pass 0 gets the size of the textures it writes. Example: a 1920x1080 source without
+            // reduction gives (1920, 1080, about 0.00052, about 0.00093), the last two being the
             // size of one pixel in texture coordinates.
-            _postMat.SetVector("_ScreenSize", new Vector4(source.width, source.height, 1.0f / source.width, 1.0f / source.height));
-
-            RenderTexture temp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-            RenderTexture temp2 = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-
-            // Pass 0 runs along (0,1) from the outline texture into temp, then along (1,0) from
-            // temp into temp2, splitting the work into a vertical and a horizontal step.
-            _postMat.SetVector("_BlurDir", new Vector4(0.0f, 1.0f, 0f, 0f));
-            Graphics.Blit(_outlineBuffer, temp, _postMat, 0);
-
-            _postMat.SetVector("_BlurDir", new Vector4(1.0f, 0.0f, 0f, 0f));
-            Graphics.Blit(temp, temp2, _postMat, 0);
+            SetScreenSize(blurWidth, blurHeight);
+
+            RenderTexture temp = GetBlurTexture(blurWidth, blurHeight);
+            RenderTexture temp2 = GetBlurTexture(blurWidth, blurHeight);
+
+            // Each round runs pass 0 along (0,1) into temp, then along (1,0) from temp into temp2,
+            // splitting the work into a vertical and a horizontal step. The first round reads the
+            // outline texture, later ones read temp2, so the result always ends up in temp2.
+            RenderTexture blurInput = _outlineBuffer;
+            for(int i = 0; i < _blurIterations; i++)
+            {
+                BlitBlurStep(blurInput, temp, 0.0f, 1.0f);
+                BlitBlurStep(temp, temp2, 1.0f, 0.0f);
+                blurInput = temp2;
+            }
 
             _postMat.SetTexture("_OriginalTex", _outlineBuffer);
             _postMat.SetTexture("_OutlineBlurredTex", temp2);
 
-            // Pass 1 reads the camera image plus the untouched outline texture and the two-step
-            // result to produce the final frame.
+            // Pass 1 reads the camera image plus the untouched outline texture and the blurred
+            // result to produce the final frame. It works at the size of the camera image again.
+            SetScreenSize(source.width, source.height);
             Graphics.Blit(source, destination, _postMat, 1);
 
             // Both temporary textures are returned every frame, so none are held between frames.
